When one end of the range slider moves past the other, the result is wrong. Setting the upper value below the current lower value leaves it stuck at the lower value, so the requested number is lost. When the lower value jumps above the old upper value, listeners briefly hold a reversed range. The requested value should win, and listeners should receive the changes in an order that keeps their range valid.

The SelectedMaxValue setter hands the current lower value and the new upper value to SetSelection. There newMax is Math.Max(newMin, Clamp(max)), so the lower value always wins. That suits a lower value moving up, because it takes the upper one along. It is wrong for an upper value moving down: the caller asks for a number inside the limits and gets the old lower value instead. Take limits of 0 and 100 and a selection of 20 to 40. Setting SelectedMaxValue to 10 gives 20 to 20 today. If the caller then sets the lower value to 5, the selection ends at 5 to 20, although 5 to 10 was asked for.

I want the setter to pass the smaller of the current lower value and the requested one as the lower end. In the example the first step then gives 10 to 10, and the lower value of 5 completes 5 to 10. A request at or above the current lower value passes the same two arguments as before. I prefer this to changing the Math.Max in SetSelection. That method receives two explicit ends and cannot tell which of them the caller has just moved, whereas the setter knows.

The same crossing has a second fault on the way up. SetSelection raises SelectedMinValueChanged first in every case, and each event carries only one end. If 20 to 40 becomes 60 to 80, a listener that stores the values as they arrive holds 60 to 40 until the second event comes. BaseUIElement binds the slider to two separately named properties through these two events, so a view model probably passes through that reversed state.

The order therefore has to depend on the move. If the new lower value is above the old upper value, the upper event goes first and the listener sees 20 to 80, then 60 to 80. In every other case the lower event stays first, which is safe because the new lower value does not exceed the upper value the listener still holds. This comparison needs the old upper value, so it must happen before the fields are assigned. When it holds, both ends have necessarily changed: the new upper value is at least the new lower one, and the old lower value was no higher than the old upper one. Raising the upper event without a further check is therefore correct, and it must not be raised again afterwards. Each event still fires at most once per call and still reads its field when it is raised. Two small private methods keep the invocation from being written out twice.

Tests should pin down the downward crossing with the values above, including a request below the lower limit, where both ends should land on that limit. They should also record the event sequence for 20 to 40 becoming 60 to 80, and for a change without crossing, such as 20 to 40 becoming 30 to 50, where the lower event still comes first.

@@ -107,7 +107,12 @@
         public int SelectedMaxValue
         {
             get => _selectedMaxValue;
-            set => SetSelection(_selectedMinValue, value);
+            set
+            {
+                // An upper value below the lower one takes the lower one along, just as
+                // SetSelection lets a lower value take the upper one along.
+                SetSelection(Math.Min(_selectedMinValue, value), value);
+            }
         }
 
         /// <summary>
@@ -119,19 +124,38 @@
             var newMax = Math.Max(newMin, Clamp(max));
             var minChanged = newMin != _selectedMinValue;
             var maxChanged = newMax != _selectedMaxValue;
+
+            // Listeners receive one end at a time. When the lower value passes the old upper value,
+            // the upper value goes first, so that they never hold a lower value above the upper one.
+            var maxFirst = newMin > _selectedMaxValue;
             _selectedMinValue = newMin;
             _selectedMaxValue = newMax;
             UpdateLabel();
 
+            if (maxFirst)
+            {
+                RaiseSelectedMaxValueChanged();
+            }
+
             if (minChanged)
             {
-                SelectedMinValueChanged?.Invoke(this, new RangeSliderValueChangedEventArgs(_selectedMinValue));
+                RaiseSelectedMinValueChanged();
             }
 
-            if (maxChanged)
+            if (maxChanged && !maxFirst)
             {
-                SelectedMaxValueChanged?.Invoke(this, new RangeSliderValueChangedEventArgs(_selectedMaxValue));
+                RaiseSelectedMaxValueChanged();
             }
+        }
+
+        void RaiseSelectedMinValueChanged()
+        {
+            SelectedMinValueChanged?.Invoke(this, new RangeSliderValueChangedEventArgs(_selectedMinValue));
+        }
+
+        void RaiseSelectedMaxValueChanged()
+        {
+            SelectedMaxValueChanged?.Invoke(this, new RangeSliderValueChangedEventArgs(_selectedMaxValue));
         }
 
         /// <summary>
